The task scheduler opens a dependency-injection scope and resolves the schedule task service in two places: once when it loads tasks at startup and again on every timer tick. Each place repeats the same scope handling and service lookup. That makes it easy for the two paths to drift apart in how the scope is created and disposed. It also leaves a derived scheduler no single point where it can change that handling. I want one shared place for "create a scope, hand over the task service, dispose afterwards". Loading, the per-tick guard and the run itself should behave exactly as they do now.

The scheduler reaches its services in two places. `InitializeAsync` creates a scope with `_serviceScopeFactory.CreateScope()`, resolves `IScheduleTaskService` and calls `GetAllTasksAsync`. `RunTaskAsync` does the same inside its `try`, then calls `GetTaskByIdAsync`, resolves `IScheduleTaskRunner` from the same provider and executes the task. Both rely on `using var scope` to dispose the scope when the method ends. The two bodies share a chain of three steps: create the scope, take its `ServiceProvider`, and resolve the task service. Only what happens after that chain differs.

Keeping that chain in one protected virtual helper makes sense because the class is already built for extension: every method is `virtual` and the class is `partial`. A derived scheduler that wants to wrap scope creation, for example with an ambient context, would today have to override both `InitializeAsync` and `RunTaskAsync` and copy their logic. With the helper it overrides one method. The helper takes a delegate that receives the scope's `IServiceProvider` and the already-resolved `IScheduleTaskService`. Both callers need the task service. Only the tick path needs anything more, namely the runner, and that path still gets it from the same provider.

I considered two other designs. A helper that passes only the provider would leave the repeated `GetRequiredService<IScheduleTaskService>()` in both callers, so half the duplication would stay. A helper generic over its result, such as returning the task list to `InitializeAsync`, would force `RunTaskAsync` to return a dummy value. Both callers already work by side effect: one fills `_tasks`, the other executes. So a plain `Task`-returning helper is the simpler fit. I also rejected holding a single long-lived scope for the scheduler. Scoped services would then outlive one tick, and the re-read of the task on each tick exists precisely so that edits take effect.

Ordering and disposal have to stay exactly as they are. In `RunTaskAsync` the `_running.TryAdd` guard still sits outside the helper, so a tick that finds its id busy returns before any scope exists, just as it does now. Inside the helper the task service is resolved first, before the delegate runs. In the current code it is also resolved first, before `GetTaskByIdAsync`, and the runner is resolved only after the task is read. The delegate keeps that order. The scope is still disposed when the delegate completes or throws, because `using var scope` wraps the awaited call. The `finally` that frees the id is unchanged, so a failing run still releases its slot.

In `InitializeAsync`, the `_tasks.Clear()` call and the `IsDatabaseInstalled` early return stay ahead of the helper. Without a database, no scope is created, as today. The filter `t.Seconds > 0` and the projection to `(t.Id, t.Seconds)` move into the delegate unchanged. The delegate ignores the provider argument, because only the task service is needed there.

Take an example. Suppose the service returns two tasks, id 1 with 60 seconds and id 2 with 0 seconds. Today, `InitializeAsync` leaves `_tasks` holding only `(1, 60)`. After the refactor it holds the same single entry, and exactly one scope is created and disposed. Now suppose a tick for id 1 fires while an earlier run of id 1 is still in progress. Today `TryAdd` fails and the method returns without creating a scope. Afterwards the same early return happens before the helper is reached.

The comment in `RunTaskAsync` says that services come from a scope disposed after the run. That statement now belongs to the helper, so I move it there and keep only the note about re-reading the task and the null lookup beside the call. The summary of `RunTaskAsync` stays true as written. Nothing outside these methods has to change. The public surface of `ITaskScheduler` is untouched, and the helper is additive.

A test should use a scope factory that counts created and disposed scopes. It should check that `InitializeAsync` creates and disposes exactly one scope. It should check that each non-overlapping `RunTaskAsync` call creates and disposes one scope, even when the runner throws. After such a throw, the id must be free again, so the next call runs. A last case: a second `RunTaskAsync` for a busy id creates no scope at all.

@@ -41,6 +41,18 @@
     #region Utilities
 
     /// <summary>
+    /// 在新的依赖注入范围内执行操作：范围在操作结束后释放
+    /// </summary>
+    protected virtual async Task ExecuteInScopeAsync(Func<IServiceProvider, IScheduleTaskService, Task> action)
+    {
+        // Every caller needs the task service, so it is resolved here once from the same scope
+        // that the action receives. The scope is disposed when the action completes or throws.
+        using var scope = _serviceScopeFactory.CreateScope();
+        var services = scope.ServiceProvider;
+        await action(services, services.GetRequiredService<IScheduleTaskService>());
+    }
+
+    /// <summary>
     /// 在新的依赖注入范围内重新读取任务并执行（上一次未结束时跳过）
     /// </summary>
     protected virtual async Task RunTaskAsync(int taskId)
@@ -52,12 +64,13 @@
 
         try
         {
-            // Services come from a scope that is disposed after the run. The task is re-read each
-            // tick so that edits such as disabling it take effect; if the lookup returns null, the
-            // runner returns at once.
-            using var scope = _serviceScopeFactory.CreateScope();
-            var scheduleTask = await scope.ServiceProvider.GetRequiredService<IScheduleTaskService>().GetTaskByIdAsync(taskId);
-            await scope.ServiceProvider.GetRequiredService<IScheduleTaskRunner>().ExecuteAsync(scheduleTask);
+            // The task is re-read each tick so that edits such as disabling it take effect; if the
+            // lookup returns null, the runner returns at once.
+            await ExecuteInScopeAsync(async (services, taskService) =>
+            {
+                var scheduleTask = await taskService.GetTaskByIdAsync(taskId);
+                await services.GetRequiredService<IScheduleTaskRunner>().ExecuteAsync(scheduleTask);
+            });
         }
         finally
         {
@@ -79,9 +92,11 @@
         if (!DataSettingsManager.IsDatabaseInstalled())
             return;
 
-        using var scope = _serviceScopeFactory.CreateScope();
-        var tasks = await scope.ServiceProvider.GetRequiredService<IScheduleTaskService>().GetAllTasksAsync();
-        _tasks.AddRange(tasks.Where(t => t.Seconds > 0).Select(t => (t.Id, t.Seconds)));
+        await ExecuteInScopeAsync(async (_, taskService) =>
+        {
+            var tasks = await taskService.GetAllTasksAsync();
+            _tasks.AddRange(tasks.Where(t => t.Seconds > 0).Select(t => (t.Id, t.Seconds)));
+        });
     }
 
     /// <summary>
